GetOsVersion only works on Windows 10 and later. It reads the CurrentMajorVersionNumber and CurrentMinorVersionNumber registry values, and Windows 7 and 8.x do not have them. On those systems it logs an error and returns null, even though the registry there clearly states the version. Callers therefore cannot tell an old system apart from a real read failure.

The method should report major, minor and build on older Windows too. It should still prefer the exact numbers on newer systems, and it should return null only when the version truly cannot be determined.

Today GetOsVersion reads three values under the Windows NT CurrentVersion key. Two are DWORDs, CurrentMajorVersionNumber and CurrentMinorVersionNumber, and they are unboxed straight through (uint)(int). The third is CurrentBuildNumber, a string passed to uint.Parse. The comment inside the try says outright that a missing value makes the cast or the parse throw, and the catch turns that into a logged error and a null result. The two DWORDs only exist from Windows 10 onward. On Windows 7 or 8.1, Registry.GetValue returns the null default, the unbox throws a NullReferenceException, and the method gives up on a machine whose version is perfectly readable. The older systems keep it in the string value CurrentVersion, for example "6.1", next to the same CurrentBuildNumber.

The fix is to read major and minor from the DWORDs when both are present, and fall back to splitting the CurrentVersion string otherwise. The order matters. On Windows 10 and 11, CurrentVersion is frozen at "6.3" for compatibility, so preferring the text would silently misreport every modern system. Reading the text only as a fallback avoids that. I could instead query the version through WMI, since IsSystemActived already uses ManagementObjectSearcher. That would add a much slower, differently failing path to a method that is otherwise a few registry reads, and IsSystemActived itself stays exactly as it is.

I put the major/minor logic in a private helper, ReadMajorMinor, which throws when it cannot produce a value. That way GetOsVersion keeps its single catch: any failure is still logged under the same message prefix and still yields null, as before. The key path now repeats in four reads, so I pull it into a private constant. Only the build keeps the plain uint.Parse, and the comment inside the try has to change to say just that, because the "cast" it mentions no longer exists there. The summary on GetOsVersion also gets a line saying that older systems are covered.

For edge cases, the helper checks "is int" on both DWORDs and only uses them when both are there. If just one is present, it falls back to the text rather than mixing sources. If CurrentVersion is absent or not a string, the `as string` gives null and the helper throws an InvalidOperationException whose message is logged. If the text does not split into exactly two parts, it throws a FormatException that includes the text. A non-numeric part makes uint.Parse throw. All of these end in the existing catch and produce null, so callers see the same contract. A negative DWORD was already converted unchecked and still is. The error messages follow the Chinese wording of the existing log texts.

Take a Windows 7 SP1 registry with no DWORDs, CurrentVersion "6.1" and CurrentBuildNumber "7601". Today it logs a null-reference failure and returns null. With the fallback it returns {6, 1, 7601}. A Windows 10 22H2 registry with DWORDs 10 and 0, build "19045" and CurrentVersion "6.3" returns {10, 0, 19045} both before and after, because the text is never consulted when the DWORDs exist.

Callers keep the same signature and the same null-on-failure meaning. One program checks the activation state and then takes the result of GetOsVersion into arOsVersion, so it will now get an array on older Windows where it used to get null. That difference is exactly what is being asked for, but the handling of older versions in that program probably deserves a second look. Nothing about the WMI activation query changes.

A test should pin down four cases: DWORDs present with a misleading "6.3" text must return the DWORD values; DWORDs absent with "6.1" must return 6 and 1; a malformed text such as "6" or "6.x" must return null; and a missing build number must return null. Because the method reads the real registry, the helper's parsing is the part most worth covering in isolation.

@@ -11,6 +11,8 @@
     /// </summary>
     public static class ActiveStatus
     {
+        private const string CurrentVersionKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
         /// <summary>
         /// True only when a Windows licence with a product key installed reports LicenseStatus 1
         /// (licensed). Any failure, including a host without WMI, gives false.
@@ -38,17 +40,17 @@
         }
 
         /// <summary>
-        /// Returns {major, minor, build}; null when a value is missing or cannot be read.
+        /// Returns {major, minor, build}; null when a value is missing or cannot be read. Works on
+        /// systems before Windows 10 as well, which only record the version as text.
         /// </summary>
         public static uint[] GetOsVersion()
         {
             try
             {
-                // The two numbers are DWORDs and the build is text, as Windows stores them. A
-                // missing value makes the cast or the parse throw.
-                uint major = (uint)(int)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentMajorVersionNumber", null);
-                uint minor = (uint)(int)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentMinorVersionNumber", null);
-                uint build = uint.Parse((string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentBuildNumber", null));
+                uint major, minor;
+                ReadMajorMinor(out major, out minor);
+                // The build is text, as Windows stores it. A missing value makes the parse throw.
+                uint build = uint.Parse((string)Registry.GetValue(CurrentVersionKey, "CurrentBuildNumber", null));
                 return new uint[] { major, minor, build };
             }
             catch (Exception ex)
@@ -57,5 +59,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Windows 10 and later keep major and minor as the DWORDs CurrentMajorVersionNumber and
+        /// CurrentMinorVersionNumber; there CurrentVersion is frozen at "6.3", so the DWORDs win.
+        /// Earlier systems only have the text CurrentVersion, such as "6.1". Throws when neither
+        /// gives a usable value.
+        /// </summary>
+        private static void ReadMajorMinor(out uint major, out uint minor)
+        {
+            object majorValue = Registry.GetValue(CurrentVersionKey, "CurrentMajorVersionNumber", null);
+            object minorValue = Registry.GetValue(CurrentVersionKey, "CurrentMinorVersionNumber", null);
+            if (majorValue is int && minorValue is int)
+            {
+                major = (uint)(int)majorValue;
+                minor = (uint)(int)minorValue;
+                return;
+            }
+
+            string text = Registry.GetValue(CurrentVersionKey, "CurrentVersion", null) as string;
+            if (text == null)
+                throw new InvalidOperationException("注册表中没有 CurrentVersion 值");
+            string[] parts = text.Split('.');
+            if (parts.Length != 2)
+                throw new FormatException("无法解析 CurrentVersion 值：" + text);
+            major = uint.Parse(parts[0]);
+            minor = uint.Parse(parts[1]);
+        }
     }
 }
